When a beam overloads the column web panel, we put a doubler plate on each side but leave the design half done. The plates are credited with the column's yield strength even when plate steel is weaker, and the warning admits that their welds to the flanges are not sized, so the fabricator gets no fillet.

Credit the plates with no more than the weaker of the two steels. Size the flange fillets, thickening the plates if the weld needs it, and report the weld as its own check and in the connection's weld list. Update the warning. Columns needing no doublers must keep today's results.

The panel check compares fPainel with the resistance of the column web and, when the web is short, grows a pair of doubler plates one commercial thickness at a time. Two things in that stretch bother me. The plates are evaluated with fyC, which is pilar.Aco.Fy, and the closing warning says outright that their weld to the flanges is not sized by this program. So the record contains two plates whose strength may be optimistic and which nothing attaches.

The steel problem is the more dangerous because it is silent. The method receives acoDasChapas as the grade for plates, yet the doubler loop never looks at it. Take a column with fy of 345 MPa and plates of 250 MPa. The present lines credit each plate as if it were 345 MPa. If CortanteDaAlma is proportional to fy, which it probably is for stocky plates, the contribution is overstated by 345/250, or 1.38. With the new lines the same plate is evaluated at 250 MPa, so the loop has to reach a greater thickness if that margin was being used.

I take the smaller of the two yield strengths rather than simply switching to the plate grade. The switch would fix the example above, but for a mild column with high-strength plates it would make the doublers thinner than they are today. Web and plates share the same shear deformation, so counting on the higher grade in the plates is a claim I don't want to introduce here. With the minimum, the credited strength is never raised.

For the weld I need the force in each plate first. The obvious candidate is half of the shortfall, (fPainel − vRd)/2, which is what equilibrium needs once the web has yielded. But the plates don't wait for the web to yield. While everything is elastic, the panel force splits by thickness, and each plate takes t/(twc + 2t) of it. A fillet has little ductility to wait for redistribution, so I size it for the larger of the two values.

An example shows why that matters. Suppose fPainel is 300 kN, vRd is 200 kN, the web is 8 mm and the plates come out at 8 mm. Half of the shortfall is 50 kN, but the share by thickness is 300 × 8/24, which is 100 kN. A fillet designed for 50 kN would be under-designed by a factor of two in service. If fPainel were 800 kN with the same web and plates, the thickness share would be about 267 kN and half of the shortfall 300 kN, so the other term governs. Both are needed.

I considered designing the weld for the full shear strength of the plate. It is simple and conservative, but the demand then grows with thickness about as fast as the largest fillet the plate can take, so a weld that fails on a thin plate tends to fail on a thick one too. With the actual share, going from 8 to 10 mm in the 300 kN example raises the force only from 100 to about 107 kN, while the allowed leg grows by a quarter. Thickening is therefore a real way out.

The plate force becomes a shear flow along the edges by dividing by kdet, the clear width between flanges that the plate fills. Multiplying by hb gives the force on one vertical cord over the height of the panel. With kdet of 0.30 m and hb of 0.40 m, the 100 kN plate asks 133.3 kN of each cord. The present lines produce no number at all for this; the new ones put it in a check with its resistance beside it.

I count only hb of the cord as resisting, although the plate is hb + 0.3 high and is welded along its whole height. The panel force is introduced between the beam flanges, and relying on the extensions would make the check look better than it should. The weld entry does use the full height, because it describes what the shop deposits: two plates with two vertical edges each, or 4 × (hb + 0.3). For hb of 0.40 m that is 2.8 m.

The fillet starts at the minimum leg for the thinner of column flange and plate, then grows by 1 mm while it is short and the next leg still fits within the plate thickness. If the largest leg is still short, the outer loop moves to the next commercial thickness. The limit of 20 steps stays, so a hopeless case still ends, and both the panel check and the weld check then report whatever shortfall remains instead of hiding it.

The loop condition needs care for the case with no reinforcement. Starting from an all-zero result, the weld demand and resistance are both zero, so the weld counts as passing and only the web resistance decides whether the loop is entered. When vRd already covers fPainel nothing runs, the thickness stays at zero and vComReforco equals vRd. The check keeps its V_Rd text and no plate, weld or warning is recorded, which is today's result.

I keep tReforco and vComReforco as locals fed from the sizing result, so the panel check goes on reading them as before. Its explanation for the reinforced case gains the yield strength used for the plates, in MPa. The grades are evidently held in kN/m², since the resistances come out in kN from metre dimensions, hence the division by 1000. Without that figure, an engineer comparing the sheet with a hand calculation could not see why the plate is thicker than expected.

The sizing goes into private helpers instead of growing the method further. The share of the force, the choice of fillet and the thickness loop are three separate decisions, and they would be hard to read inside a method that already does so much. The result travels in a small private record struct because the check, the weld entry and the warning all need values from it. The signature of ForcasLocalizadasNoPilar does not change, so whatever calls it needs no adjustment.

The warning has to change, since its last clause would become false. It now states the fillet leg and limits the claim: the vertical welds to the flanges are sized, and the horizontal edges at top and bottom of the plates are not. I would rather leave that gap named than imply a complete weld design. The clauses about one plate on each side and the 150 mm extension stay.

A test should pin four things. A column with stronger steel than its plates must never get thinner doublers than under the column grade, and should get thicker ones once the margin is gone. A reinforced panel must have one weld check and one weld entry of length 4 × (hb + 0.3), with a leg that was raised only while it still fitted the plate. A weld that governs must push the thickness up. A web that passes alone must yield no doubler, no such weld and an unchanged panel check.

@@ -6,7 +6,8 @@
  * from the chosen foundation and hands it to VerificarNaFundacao, which deepens the anchors until
  * the concrete modes pass, or else falls back to suspension reinforcement.
  * ForcasLocalizadasNoPilar checks the column under a beam and adds stiffeners and web doubler
- * plates. Results go into the LigacaoProjetada's Verificacao and warnings, and its Ancoragem is
+ * plates, these sized together with their welds to the column flanges.
+ * Results go into the LigacaoProjetada's Verificacao and warnings, and its Ancoragem is
  * replaced by the accepted check.
  */
 using NordaVex.Core.Geometry;
@@ -138,7 +139,8 @@
     /// <summary>
     /// A verificação do PILAR no nó da viga — as forças localizadas e o cisalhamento do painel
     /// de alma do pilar (NBR 8800:2024, 5.7.7). Acrescenta os enrijecedores e as chapas de
-    /// reforço da alma à ligação.
+    /// reforço da alma à ligação; as chapas de reforço saem com a solda às mesas do pilar
+    /// dimensionada e com a resistência do aço mais fraco entre o pilar e as chapas.
     /// </summary>
     private static void ForcasLocalizadasNoPilar(
         ResultadoDaVerificacao r, LigacaoProjetada lig,
@@ -159,6 +161,9 @@
         var twc = pilar.I?.Tw ?? EspessuraDaPeca(pilar);
         var kdet = Math.Max(dc - 2 * tfc, Folga);
         var fyC = pilar.Aco.Fy;
+        // The doublers are cut from the plate steel but shear together with the column web, so they
+        // are credited with the lower of the two yield strengths.
+        var fyReforco = Math.Min(fyC, acoDasChapas.Fy);
 
         // Flange force is |M|/hb plus half of the axial tension. The compression side adds half of
         // the axial compression instead. For M = 100, hb = 0.4 and N = 20, fTrac = 260 and fComp =
@@ -263,31 +268,109 @@
         // When the column axial force exceeds 0.4 Ny, the doubler contribution is scaled by 1.4 −
         // N/Ny. For example, N/Ny = 0.6 gives 0.8.
         var reducao = nPilar > 0.4 * nEscoamento ? 1.4 - nPilar / nEscoamento : 1;
-        var tReforco = 0.0;
-        var vComReforco = vRd;
-        // The doubler grows one commercial thickness at a time, for at most 20 steps, and two
-        // plates are counted. If it is still short, the check below shows the failure.
-        for (var i = 0; i < 20 && vComReforco < fPainel; i++)
-        {
-            tReforco = ElementosDeLigacao.EspessuraComercial(tReforco + 0.001);
-            vComReforco = vRd + 2 * Nbr8800ForcasLocalizadas.CortanteDaAlma(dc * tReforco, kdet, tReforco, fyC) * reducao;
-        }
+        // Plates and welds are sized together. If either is still short at the end, the checks below
+        // show the failure.
+        var reforco = DimensionarReforcoDoPainel(
+            fPainel, vRd, reducao, dc, kdet, twc, tfc, hb, fyReforco, acoDaSolda, o);
+        var tReforco = reforco.Espessura;
+        var vComReforco = vRd + reforco.Acrescimo;
 
         r.Acrescentar(
             "Cisalhamento do painel de alma do pilar",
             tReforco > 0 ? "NBR 8800:2024, 5.7.7.1 e 5.7.7.2" : "NBR 8800:2024, 5.7.7.1",
             fPainel, vComReforco, "kN",
             tReforco > 0
-                ? $"a alma de {Mm(twc)} resiste a {vRd:0.#} kN: chapas de reforço de {Mm(tReforco)} dos dois lados; F_Sd = |M|/{Mm(hb)} + |V_pilar|"
+                ? $"a alma de {Mm(twc)} resiste a {vRd:0.#} kN: chapas de reforço de {Mm(tReforco)} dos dois lados " +
+                  $"(f_y = {fyReforco / 1000:0} MPa, o menor entre o pilar e as chapas); F_Sd = |M|/{Mm(hb)} + |V_pilar|"
                 : $"V_Rd = {vRd:0.#} kN (A_w = d_c·t_w, k_v = 5,0); F_Sd = |M|/{Mm(hb)} + |V_pilar| (o cortante do pilar somado, a favor da segurança)",
             (Func<IReadOnlyList<PassoDeCalculo>>?)null);
 
         if (tReforco > 0)
         {
+            r.Acrescentar(
+                "Solda das chapas de reforço nas mesas do pilar", "NBR 8800:2024, 5.7.7.2 e 6.2.5",
+                reforco.SolicitacaoDaSolda, reforco.ResistenciaDaSolda, "kN",
+                $"cada chapa leva {reforco.Parcela:0.#} kN (o maior entre a parte pela espessura e a metade do que falta à alma) " +
+                $"na largura de {Mm(kdet)}; 1 cordão de {Mm(reforco.Perna)} em cada mesa, contado só nos {Mm(hb)} entre as mesas da viga",
+                (Func<IReadOnlyList<PassoDeCalculo>>?)null);
+
             // Height hb + 0.3 extends each plate 150 mm beyond both beam flanges.
-            lig.Chapas.Add(new ChapaDaLigacao("Chapa de reforço da alma do pilar", tReforco, DesenhoDaLigacao.Retangulo(0, 0, kdet, hb + 0.3), 2));
-            r.Avisos.Add("Chapas de reforço da alma do pilar de " + Mm(tReforco) + ", uma de cada lado, soldadas às duas mesas e estendidas 150 mm além das mesas da viga (5.7.7.2); a solda delas às mesas não é dimensionada neste programa.");
-        }
+            var alturaDoReforco = hb + 0.3;
+            lig.Chapas.Add(new ChapaDaLigacao("Chapa de reforço da alma do pilar", tReforco, DesenhoDaLigacao.Retangulo(0, 0, kdet, alturaDoReforco), 2));
+            // Two plates with two vertical edges each, welded over the whole height.
+            lig.Soldas.Add(new SoldaDaLigacao("Chapas de reforço nas mesas do pilar", reforco.Perna, 4 * alturaDoReforco));
+            r.Avisos.Add(
+                "Chapas de reforço da alma do pilar de " + Mm(tReforco) + ", uma de cada lado, soldadas às duas mesas com filete de " +
+                Mm(reforco.Perna) + " e estendidas 150 mm além das mesas da viga (5.7.7.2); só a solda vertical às mesas é " +
+                "dimensionada, a das bordas horizontais das chapas não.");
+        }
+    }
+
+    /// <summary>
+    /// The pair of web doubler plates of the column panel, with the fillet that ties each one to
+    /// the column flanges. Everything is zero when the web resists the panel force by itself.
+    /// </summary>
+    /// <param name="Espessura">Thickness of each plate, in metres.</param>
+    /// <param name="Acrescimo">What the two plates together add to the panel resistance, in kN.</param>
+    /// <param name="Parcela">Share of the panel force carried by one plate, in kN.</param>
+    /// <param name="Perna">Leg of the fillet, in metres.</param>
+    /// <param name="SolicitacaoDaSolda">Force on one vertical cord between the beam flanges, in kN.</param>
+    /// <param name="ResistenciaDaSolda">Resistance of that same cord, in kN.</param>
+    private readonly record struct ReforcoDoPainel(
+        double Espessura, double Acrescimo, double Parcela,
+        double Perna, double SolicitacaoDaSolda, double ResistenciaDaSolda)
+    {
+        public bool SoldaPassa => SolicitacaoDaSolda <= ResistenciaDaSolda;
+    }
+
+    /// <summary>
+    /// Grows the doublers one commercial thickness at a time, for at most 20 steps, until the panel
+    /// and the weld of the plates both pass. The last attempt is returned even if it is still short.
+    /// </summary>
+    private static ReforcoDoPainel DimensionarReforcoDoPainel(
+        double fPainel, double vRd, double reducao,
+        double dc, double kdet, double twc, double tfc, double hb,
+        double fyReforco, SteelGrade acoDaSolda, OpcoesDasLigacoes o)
+    {
+        var reforco = default(ReforcoDoPainel);
+        for (var i = 0; i < 20 && (vRd + reforco.Acrescimo < fPainel || !reforco.SoldaPassa); i++)
+        {
+            var t = ElementosDeLigacao.EspessuraComercial(reforco.Espessura + 0.001);
+            var acrescimo = 2 * Nbr8800ForcasLocalizadas.CortanteDaAlma(dc * t, kdet, t, fyReforco) * reducao;
+            var parcela = ParcelaDaChapaDeReforco(fPainel, vRd, twc, t);
+            // The shear flow parcela/kdet runs along the flange edge. Only the height hb between the
+            // beam flanges is counted, not the 150 mm extensions.
+            var solicitacao = parcela / kdet * hb;
+            var (perna, resistencia) = FileteDoReforco(solicitacao, hb, Math.Min(tfc, t), t, acoDaSolda, o);
+            reforco = new ReforcoDoPainel(t, acrescimo, parcela, perna, solicitacao, resistencia);
+        }
+        return reforco;
+    }
+
+    /// <summary>
+    /// The force in one doubler. While the panel is elastic it is shared by thickness; once the web
+    /// yields, each plate takes half of what the web lacks. The weld has to stand both, so the
+    /// larger is used. For 300 kN, a web of 8 mm that resists 200 kN and plates of 8 mm, the shares
+    /// are 100 and 50 kN.
+    /// </summary>
+    private static double ParcelaDaChapaDeReforco(double fPainel, double vRd, double twc, double t) =>
+        Math.Max(fPainel * t / (twc + 2 * t), (fPainel - vRd) / 2);
+
+    /// <summary>
+    /// Starts at the minimum leg and grows it by 1 mm while the cord is short and the next leg still
+    /// fits the plate thickness.
+    /// </summary>
+    private static (double Perna, double Resistencia) FileteDoReforco(
+        double solicitacao, double comprimento, double menorEspessura, double tChapa,
+        SteelGrade acoDaSolda, OpcoesDasLigacoes o)
+    {
+        double Resistencia(double p) =>
+            comprimento * Nbr8800Connections.FiletePorMetro(p, o.Eletrodo, acoDaSolda).Item1;
+
+        var perna = ElementosDeLigacao.PernaMinima(menorEspessura);
+        while (Resistencia(perna) < solicitacao && perna + 0.001 <= tChapa + 1e-9)
+            perna += 0.001;
+        return (perna, Resistencia(perna));
     }
 
     /// <summary>
